DomainMetadataRepository is unsafe to read while another thread changes or loads it. Lookups and name lists walk the live list without the lock, so a concurrent add or remove can make them throw, and a reader arriving during the first load can find an empty repository. Make every lookup and list see a complete, stable set of records, with loading, closing and saving safe against each other. The change listener must no longer be notified while readers are held up, so notifications for changes from different threads may arrive in another order. Metadata keeps returning the live collection.

The lock in this class covers Add and Remove, and the comment above the field says outright that reads do not take it. Everything else, meaning the lookups, the four name lists, Open, Close, Save and the Metadata getter, touches the same fields unprotected. That holds only while one thread uses the repository, and the presence of a lock suggests that more than one is expected.

The first failure is plain enumeration. Paths is Metadata.Select over a List. Say the list holds a.xml and b.xml, and one thread has taken a.xml from Paths when another adds c.xml. At present the next step of the first thread throws InvalidOperationException, because the list has changed under its enumerator. The same can happen inside GetMetadataUsingPath or HasFileName, where the caller has no loop in sight and no reason to expect it.

The second failure is the lazy load. The getter stores an empty list as a placeholder and then calls Open. Suppose the file holds one record with path a.xml. A second thread that calls HasPath("a.xml") just after the placeholder is stored gets false, although the record exists. Open then calls Close, which sets the field back to null, so a getter that has passed its null check can even return null. An Add landing in that window could put its record into a list that is about to be thrown away.

So the getter, Open, Close and Save all need the lock. It is an ordinary monitor, which the same thread may enter again, and that matters here: the getter calls Open, Open calls Close and Close calls Save. With all four taking the lock, a second reader waits until the load finishes, and HasPath("a.xml") then answers true. I keep the placeholder, because when the configured path is null Open finds null equal to null and does nothing, and the empty list is what callers work with in that case.

For the reads I consider wrapping each lookup in its own lock block. That works for methods that return a single result, but not for FileNames, Paths, ProjectNames and SitePurposeCodes, which hand out deferred queries: the lock would be released before the caller starts to enumerate. A copy taken under the lock covers both kinds. The lookups that use SingleOrDefault already scan the whole list, so copying its references first does not change the order of their cost, and I prefer one mechanism to two.

When the copy is taken needs care. Copying as the property is read would freeze the result, whereas a held Paths query today reflects records added later, every time it is enumerated. I therefore want an iterator that copies at the start of each enumeration. The Metadata read must stay outside that iterator, though, because reading Paths at present loads the file at once and raises any file error at that point. Hence a small property, Records, reads Metadata eagerly and passes the list to Snapshot, which copies it lazily.

With that in place the first example changes as follows. The thread that has a.xml in hand continues to b.xml and finishes normally, and enumerating the same query again yields a.xml, b.xml and c.xml. A query held across Close still runs over the list it was built on, as it does now, because the list reference is captured when the property is read.

The iterator must not yield while it holds the lock. A caller that pauses in the middle of a loop would otherwise block every other thread, and one that resumes on a different thread would try to release a lock it does not own. Snapshot copies into an array inside the lock, leaves it, and only then yields.

The two cached fields behind ProjectNames and SitePurposeCodes are shared state with a race of their own: a thread can build its query from the old list, have Close clear the fields, and then store the stale query for use after a reload. I could guard them too, but they hold only an unexecuted query and no results, so they save next to nothing. Building the query on each read gives the same values and leaves less to protect. Distinct still runs on the SitePurpose values before they become strings.

Locking the reads makes the notification a hazard. Added and Removed are called inside the lock today. If a listener hands work to another thread and waits for it, and that thread performs a lookup, the lookup succeeds now but would deadlock once lookups need the lock. Whether any listener does so still has to be checked, but the repository should not depend on the answer. Both calls therefore move to after the lock is released, and still come only after Save has succeeded.

Add needs to remember whether it stored anything, since an existing path must stay silent; a local set after Save does that. If Save throws, the exception leaves the method before the notification, so the record stays in memory and nobody is told, just as now. In Remove(string) the found record itself serves as the marker. Remove(DomainMetadata) has to give up its outer lock, because otherwise the nested call would still notify while that lock is held. Its null check and removal by Path stay as they are.

The price is ordering. Once notifications run outside the lock, two threads changing the repository together may have their notifications arrive in a different order from the changes, and a listener may hear of a record that another thread has already taken out again. Changes made one after another on a single thread still notify in sequence. I think that is the right trade, and it belongs in the task as something callers can notice.

Metadata itself remains the live ICollection. Its type lets callers add to it directly, and other code probably relies on getting the real list, so returning a copy would silently lose such writes. That means a caller who enumerates or changes Metadata directly is still outside the protection, and so is one who alters a record's properties while it is being saved. I also accept that a reader may wait while Save writes the file; a reader-writer lock would not help with that, and it would complicate the lazy load, where a read turns into a write.

Tests should pin down the behaviour at these seams. One takes the first item from Paths, adds a record, finishes the loop without an exception, and then sees the new record on a second enumeration. Another uses a listener that starts a lookup on a second thread and waits for it with a time limit, for Added and for both Remove overloads. A third releases many threads at once on an unloaded repository and expects every HasPath for a stored path to be true. Adding a duplicate path should still raise no notification, and a failing save should still raise none either.

@@ -1,9 +1,10 @@
 /*
  * Keeps DomainMetadata records in an in-memory list, loaded lazily from the XML file named in the
  * settings and rewritten to that file after each add or remove. Lookups reach the list through
- * Metadata, whose first read calls Open. Close saves, then drops the list, path and caches so that
- * the next read reloads. Add and Remove take a shared lock, save, then notify the
- * IDbMetadataChange listener, while lookups read without the lock. Disposing calls Close.
+ * Metadata, whose first read calls Open. Close saves, then drops the list and path so that the
+ * next read reloads. All members reach the list under a shared lock, and lookups search a copy
+ * made inside it. Add and Remove save inside the lock and notify the IDbMetadataChange listener
+ * after releasing it. Disposing calls Close.
  */
 namespace SYDAFEN.Common.Data.Repository {
     using System.Collections.Generic;
@@ -25,15 +26,14 @@
         private readonly IMapper _mapper;
         private readonly ISettings _settings;
         private ICollection<DomainMetadata> _metadata;
-        private IEnumerable<string> _projectNames;
-        private IEnumerable<string> _sitePurposeCode;
         /// <summary>
         /// Holds the path of the loaded file. Save writes nothing while it is unset, and Open
         /// compares against it to skip reloading the same file.
         /// </summary>
         private string _xmlFilePath;
         /// <summary>
-        /// Guards Add and Remove only; reads do not take it.
+        /// Guards the list, the file path and the file itself, for reads as well as changes. It is
+        /// not held while the listener is notified.
         /// </summary>
         private readonly object _lockObj = new object();
 
@@ -48,6 +48,8 @@
         }
 
         public void Add(DomainMetadata metadata) {
+            var added = false;
+
             lock (_lockObj) {
                 // Records are unique by Path, so adding one with an existing path does nothing,
                 // not even a notification.
@@ -64,38 +66,44 @@
                     // record stays in memory but no one is notified.
                     Save();
 
-                    _dbMetadataChange.Added(metadata);
-                }
+                    added = true;
+                }
+            }
+
+            // The listener runs outside the lock, so it may wait for another thread that reads
+            // from this repository.
+            if (added) {
+                _dbMetadataChange.Added(metadata);
             }
         }
 
         public void Close() {
-            Save();
-
-            // Clearing the path as well makes the next Metadata read reload the file, even if it
-            // is the same one.
-            _metadata = null;
-            _projectNames = null;
-            _sitePurposeCode = null;
-            _xmlFilePath = null;
-        }
-
-        public IEnumerable<string> FileNames => Metadata.Select(metadata => metadata.FileName);
+            lock (_lockObj) {
+                Save();
+
+                // Clearing the path as well makes the next Metadata read reload the file, even if
+                // it is the same one.
+                _metadata = null;
+                _xmlFilePath = null;
+            }
+        }
+
+        public IEnumerable<string> FileNames => Records.Select(metadata => metadata.FileName);
 
         public DomainMetadata GetMetadataUsingFileName(string fileName) {
             // SingleOrDefault throws InvalidOperationException if two records share the name,
             // since Add checks only Path.
-            return Metadata.SingleOrDefault(meta => meta.FileName == fileName);
+            return Records.SingleOrDefault(meta => meta.FileName == fileName);
         }
 
         public DomainMetadata GetMetadataUsingPath(string path) {
-            return Metadata.SingleOrDefault(meta => meta.Path == path);
+            return Records.SingleOrDefault(meta => meta.Path == path);
         }
 
         public DomainMetadata GetMetadataUsingProjectName(string projectName) {
             // Only a record with a blank Path matches; records of that project that have a path
             // are ignored.
-            return Metadata.SingleOrDefault(meta => meta.ProjectName == projectName && meta.Path.IsNullOrWhiteSpace());
+            return Records.SingleOrDefault(meta => meta.ProjectName == projectName && meta.Path.IsNullOrWhiteSpace());
         }
 
         public DomainMetadata GetMetadataUsingSiteVisitId(System.Guid? siteVisitId) {
@@ -104,105 +112,129 @@
                 return null;
             }
 
-            return Metadata.SingleOrDefault(meta => meta.SiteVisitId == siteVisitId);
+            return Records.SingleOrDefault(meta => meta.SiteVisitId == siteVisitId);
         }
 
         public bool HasFileName(string fileName) {
-            return Metadata.Any(domainMetadata => domainMetadata.FileName == fileName);
-        }
-
-        public bool HasMetadata => Metadata.Any();
+            return Records.Any(domainMetadata => domainMetadata.FileName == fileName);
+        }
+
+        public bool HasMetadata => Records.Any();
 
         public bool HasPath(string path) {
-            return Metadata.Any(domainMetadata => domainMetadata.Path == path);
+            return Records.Any(domainMetadata => domainMetadata.Path == path);
         }
 
         public RepositoryIdentifier Identifier(string path) {
             // When nothing matches, null is passed to the mapper as is.
-            var data = Metadata.SingleOrDefault(metadata => metadata.Path == path);
+            var data = Records.SingleOrDefault(metadata => metadata.Path == path);
             return _mapper.Map<RepositoryIdentifier>(data);
         }
 
         public ICollection<DomainMetadata> Metadata {
             get {
-                if (_metadata == null) {
-                    // The empty list is a placeholder that Open replaces. Open's Close finds no
-                    // file path yet, so nothing is saved over the file before it is read.
-                    _metadata = new List<DomainMetadata>();
-                    Open(_settings.MetadataDatabase);
-                }
-
-                return _metadata;
+                lock (_lockObj) {
+                    if (_metadata == null) {
+                        // The empty list is a placeholder that Open replaces. Open's Close finds no
+                        // file path yet, so nothing is saved over the file before it is read. Other
+                        // threads wait for the lock and never see the placeholder during a load.
+                        _metadata = new List<DomainMetadata>();
+                        Open(_settings.MetadataDatabase);
+                    }
+
+                    return _metadata;
+                }
             }
         }
 
         public void Open(string xmlFilePath) {
-            // Reopening the loaded path does nothing and keeps in-memory changes. A new path first
-            // closes, which saves the current list to the old file, then loads.
-            if (_xmlFilePath != xmlFilePath) {
-                Close();
-
-                var deserializer = new XmlSerializer(typeof(List<DomainMetadata>));
-                using (var fs = File.OpenRead(xmlFilePath)) {
-                    _metadata = (ICollection<DomainMetadata>)deserializer.Deserialize(fs);
-                }
-
-                _xmlFilePath = xmlFilePath;
-            }
-        }
-
-        public IEnumerable<string> Paths => Metadata.Select(metadata => metadata.Path);
-
-        /// <summary>
-        /// The cache is a deferred Distinct query over the list current when first read, so it
-        /// reflects later adds and removes until Close clears it.
-        /// </summary>
-        public IEnumerable<string> ProjectNames => _projectNames ?? (_projectNames = Metadata.Select(dm => dm.ProjectName).Distinct());
+            lock (_lockObj) {
+                // Reopening the loaded path does nothing and keeps in-memory changes. A new path
+                // first closes, which saves the current list to the old file, then loads.
+                if (_xmlFilePath != xmlFilePath) {
+                    Close();
+
+                    var deserializer = new XmlSerializer(typeof(List<DomainMetadata>));
+                    using (var fs = File.OpenRead(xmlFilePath)) {
+                        _metadata = (ICollection<DomainMetadata>)deserializer.Deserialize(fs);
+                    }
+
+                    _xmlFilePath = xmlFilePath;
+                }
+            }
+        }
+
+        public IEnumerable<string> Paths => Records.Select(metadata => metadata.Path);
+
+        /// <summary>
+        /// A deferred Distinct query over the list current when this is read, so each enumeration
+        /// reflects the adds and removes made to that list since.
+        /// </summary>
+        public IEnumerable<string> ProjectNames => Records.Select(dm => dm.ProjectName).Distinct();
+
+        /// <summary>
+        /// Loads the list at once if needed, but copies it only when the result is enumerated.
+        /// </summary>
+        private IEnumerable<DomainMetadata> Records => Snapshot(Metadata);
+
+        private IEnumerable<DomainMetadata> Snapshot(ICollection<DomainMetadata> source) {
+            DomainMetadata[] records;
+            lock (_lockObj) {
+                records = source.ToArray();
+            }
+
+            // Yielding happens outside the lock, so a slow caller does not block other threads.
+            foreach (var record in records) {
+                yield return record;
+            }
+        }
 
         public void Remove(DomainMetadata metadata) {
-            lock (_lockObj) {
-                if (metadata != null) {
-                    // Removal goes by Path, so another object with the same path removes the
-                    // stored record.
-                    Remove(metadata.Path);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Takes the lock itself; the overload above also calls it inside the lock.
+            if (metadata != null) {
+                // Removal goes by Path, so another object with the same path removes the
+                // stored record.
+                Remove(metadata.Path);
+            }
+        }
+
+        /// <summary>
+        /// Takes the lock itself. The overload above must not hold it around this call, or the
+        /// listener would be notified inside the lock.
         /// </summary>
         public void Remove(string path) {
-            // The lock is reentrant for the same thread, so the nested call from
-            // Remove(DomainMetadata) does not block.
-            lock (_lockObj) {
-                var metadata = Metadata.SingleOrDefault(meta => meta.Path == path);
+            DomainMetadata metadata;
+            lock (_lockObj) {
+                metadata = Metadata.SingleOrDefault(meta => meta.Path == path);
                 if (metadata != null) {
                     Metadata.Remove(metadata);
 
                     Save();
-
-                    _dbMetadataChange.Removed(metadata);
-                }
+                }
+            }
+
+            if (metadata != null) {
+                _dbMetadataChange.Removed(metadata);
             }
         }
 
         public void Save() {
-            // Save does nothing before a file has been loaded. Otherwise it rewrites the whole
-            // list, replacing the file's contents.
-            if (_metadata != null && !_xmlFilePath.IsNullOrWhiteSpace()) {
-                var processSerializer = new XmlSerializer(typeof(List<DomainMetadata>));
-                using (var writer = new StreamWriter(_xmlFilePath)) {
-                    processSerializer.Serialize(writer, _metadata);
+            lock (_lockObj) {
+                // Save does nothing before a file has been loaded. Otherwise it rewrites the whole
+                // list, replacing the file's contents.
+                if (_metadata != null && !_xmlFilePath.IsNullOrWhiteSpace()) {
+                    var processSerializer = new XmlSerializer(typeof(List<DomainMetadata>));
+                    using (var writer = new StreamWriter(_xmlFilePath)) {
+                        processSerializer.Serialize(writer, _metadata);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Distinct runs on the SitePurpose values before they are turned into strings, and the
-        /// result is cached like ProjectNames.
-        /// </summary>
-        public IEnumerable<string> SitePurposeCodes => _sitePurposeCode ?? (_sitePurposeCode = Metadata.Select(metadata => metadata.SitePurpose).Distinct().Select(code => code.ToString()));
+        /// query is deferred like ProjectNames.
+        /// </summary>
+        public IEnumerable<string> SitePurposeCodes => Records.Select(metadata => metadata.SitePurpose).Distinct().Select(code => code.ToString());
 
     }
 
